The HUD can switch to a named view, but nothing remembers what was on screen before. A Back or Resume button has to hard-code the view it returns to, which breaks when the same popup opens from different screens. The HUD should be able to return to the previous view.

AnimCg hides every group, then resolves the requested name into viewVisible. An empty or unknown name falls back to firstScene. It then activates that list and fires viewChangeEvent. The old value of viewVisible is simply overwritten, so once a view changes, the HUD has no record of where it came from. A caller that wants to undo a switch must already know the answer. That is awkward for popups and pause screens reached from several places. The popup spawner and LifeManager both open windows by name through AnimCg, and nothing gives them a matching way back.

I want to keep one remembered view, not a full stack. The HUD shows one state at a time, and "back" buttons are the common case. I capture the old viewVisible at the start of AnimCg. I store it only after the new name has gone through the existing firstScene fallback, and only when it differs from the resolved view. This way, showing the same view twice does not overwrite the history with itself. An empty old value, as on the very first switch from Start, is not recorded either.

Going back is a parameterless public method that calls AnimCg with the remembered name. It reuses all existing behaviour: SetUnseen, the event that LampManager listens to, and the fallback. With no history the name is empty, so AnimCg shows firstScene. Going back also records the view being left, so two presses toggle between the last two views. I accept that and document it in a comment. A parameterless method fits Unity button events, like the DelayAnim method that Invoke already calls here. Since the delayed overload ends in AnimCg too, delayed switches update the history the same way.

Example: firstScene "Hud". Start shows "Hud" with no history. AnimCg("Pause") then records "Hud", and going back shows "Hud" and records "Pause". AnimCg("Nope") resolves to "Hud"; if "Hud" is already visible, nothing is recorded. A test should pin exactly these cases. Existing assertions on viewVisible stay as they are, because its resolution is unchanged.

@@ -32,6 +32,8 @@
 
         private string delay; // for cg Anim delay
 
+        private string previousView; // last view shown before viewVisible, for going back
+
 		public float animDur = .5f;
 		public Subject<Unit> viewChangeEvent = new Subject<Unit>();
 
@@ -58,6 +60,7 @@
 
         public void AnimCg(string mName) {
             SetUnseen();
+            string lastView = viewVisible;
             viewVisible = mName;
             // Empty or unknown names fall back to firstScene, so firstScene must be a key in
             // menuStates or the lookup below throws.
@@ -65,6 +68,9 @@
                 viewVisible = firstScene;
             if(!menuStates.ContainsKey(viewVisible))
                 viewVisible = firstScene;
+            // Re-showing the same view keeps the earlier history.
+            if(!string.IsNullOrEmpty(lastView) && lastView != viewVisible)
+                previousView = lastView;
             print(viewVisible);
             List<GameObject> list = menuStates[viewVisible];
             list.ForEach(d => d.SetActive(true));
@@ -84,5 +90,11 @@
         void DelayAnim() {
             AnimCg(delay);
         }
+
+        // Returns to the view shown before the current one (firstScene if there is none).
+        // Only one step is kept, so calling it twice toggles between the last two views.
+        public void ShowPrevious() {
+            AnimCg(previousView);
+        }
     }
 }
